A feature's checks can only be combined one way. Whatever Passes says on a Checks element, every Check must pass, so setup authors cannot express alternatives or require something to be present already, since DirCheck passes only when the path is missing. Let Passes accept "Any" (one entry is enough) and "None" (every entry must run and not pass), and let Checks elements nest, each nested one with its own Passes and Platform. A check that never ran must not become a reason to install. SameVersion must still land on the feature, even with several Version checks. Other existing Checks elements keep their results.

Check reads the Passes attribute into passesAll and then takes one of two branches, but the branches do the same job. When passesAll is true, the loop ands every recorded value into install. When it is false, the loop looks for the first false value and sets install to false. Since install already holds the last check's result, both paths end in true only if every entry is true. Passes looks like a choice and is not one.

That leaves two things a setup author cannot say. One is "either of these is enough". The other is "only if this is already there": DirCheck is written as the negation of Path.Exists, so it answers whether something is missing. An add-on that belongs in an existing host directory has no way to ask for that directory. Both gaps concern how answers combine, not the individual tests, so the tests themselves can stay as they are.

I consider adding an inverted twin for DirCheck, or a negate flag on each Check. A twin helps only one test type and invites the next twin, and a flag still does not give alternatives. The Passes attribute already exists for exactly this purpose, so giving it the meanings "Any" and "None" is the smaller addition to the format. Nesting then covers mixtures, such as one mandatory check next to a pair of alternatives, without inventing an expression syntax.

The delicate part is "None". Today a check with an unknown CheckType records false, and so does a check whose Platform does not match. Under an all-must-pass rule that is safe, because false blocks the install. Under negation it turns dangerous: a misspelt type would count as "did not pass", and the group would install on the strength of a typo. So I need to separate "the test said no" from "no test ran".

A nullable bool carries that distinction without a new result type. EvaluateCheck returns null for a platform mismatch or an unknown type, and otherwise returns the test's own answer. The & and | operators on bool? already follow the logic I want: false & null is false, true | null is true, and in the undecided cases null survives. Negating null gives null as well. At the top, Check compares the outcome with true, so an open result does not install, just as the recorded false does not today.

Take a Checks element with Passes="Any" and two DirCheck entries, the first for a directory that exists and the second for one that does not. The present lines record false and then true, take the branch for values other than "All", find the false and return false. With the new rule, any starts as false, stays false after the first entry, becomes true after the second, and Check returns true. If both directories exist, both versions return false.

Now take Passes="None" with a single DirCheck on a host directory. When the directory exists, the test yields false. The present code returns false and the add-on is refused, while the new code negates false and returns true. When the directory is missing, the present code returns true and installs where it should not, and the new code returns false. If the type is misspelt as "Dircheck", the case-sensitive lookup leaves it Invalid, the entry is null, the negation is null, and Check returns false.

Empty groups need a decision. A Checks element with no Check children gives true today, because install starts as true and nothing lowers it. A plain "at least one" over nothing would give false, so I return true for an empty group before applying any rule. It also matters because a Checks element can hold an InstallCheck child: the uninstaller reads that element directly beneath the feature's Checks. The group evaluation picks out only Check and Checks children, so an InstallCheck is still passed over and stays where the uninstaller expects it.

I keep evaluating every entry even when the outcome is settled. The present loop runs every matching check before it combines anything, and Version has a side effect on the document while the user is modifying the install. Stopping at the first passing entry of an "Any" group would make that mark depend on the order of the entries. For the same reason I keep reading DisableWin10ARPCheck before the platform test, so a malformed value still throws out of Check even for a check aimed at another platform.

Version needs its own correction once groups nest. It adds SameVersion to item.Parent.Parent, which is the right element only when the check sits directly in the outer Checks. One level deeper, the grandparent is the outer Checks itself, and the mark would land there. Climbing while the parent is also named Checks, and then taking the parent of the outermost one, finds the same element as today for a flat document and the right one for a nested document.

The same line has a second weakness. Adding an XAttribute whose name is already present makes LINQ to XML throw, so two Version checks under one feature, or a second evaluation of the same document, fail while the user is modifying the install. Groups of alternatives make repeated Version checks more natural. PutAttribute updates an existing attribute rather than adding a second one, so it fits here, and the value written is still the text of true.

Compatibility rests on a few points. Callers pass a Checks element and take a plain bool, and that signature does not move. "All", no attribute, and any unrecognised value all keep requiring every entry. Two kinds of existing document do change: one that already says "Any" or "None", which is treated as all-must-pass now, and one with a Checks element inside another, which is ignored now. Both follow from what is being asked for, but the shipped feature XML still has to be checked for them.

For Platform on groups, a nested Checks element is filtered in the same way as a Check, and a mismatch leaves it without an answer. The outermost element's Platform is not read today, and I leave it that way, because starting to honour it could silently switch off a feature. The comparison of Passes ignores case, as the present comparison with "All" does.

Tests should pin the truth table first: all, any and none over passing, failing and unanswered entries, plus the empty group under each rule. DirCheck against a temporary directory covers most of that without touching the registry. Nested cases should include a "None" group around a group with an unknown type, which must refuse. The SameVersion cases need the modifying state, which probably takes some setup around ProgramArgumentMode, and they should cover a nested Version check and two Version checks in one feature.

@@ -2,7 +2,9 @@
  * Decides from feature XML whether an install step should run by testing the machine against check
  * elements. Check reads each Check child and filters it by its Platform attribute. It then runs a
  * test chosen by CheckType: file version, registry value, manufacturer, .NET, Add/Remove Programs,
- * command line, version or directory, and it combines the results. Installed looks up an uninstall
+ * command line, version or directory. The Passes attribute of the Checks element says whether all,
+ * any or none of the results must pass, and Checks elements can be nested to mix these rules. A
+ * check that did not run never counts in favour of installing. Installed looks up an uninstall
  * command for a feature and records it on the feature. The registry tests read HKLM in both the
  * 64-bit and the 32-bit views, and several tests consult the ProgramArgumentMode singleton for
  * command-line and machine state.
@@ -111,101 +113,160 @@
         }
 
         /// <summary>
-        /// A null checks element gives true.
+        /// Decides whether the checks let the install go ahead. The entries of a Checks element are
+        /// its Check children and its nested Checks children, and Passes says how they combine.
+        /// "Any" needs at least one entry to pass. "None" needs every entry to run and not pass, so
+        /// it can ask for something to be present already. Any other value, or no Passes at all,
+        /// needs every entry to pass. A null checks element gives true.
         /// </summary>
         public static bool Check(XElement checks)
         {
-            bool install = true;
-
-            if (checks != null)
-            {
-                // Passes counts only when its value is "All", ignoring case.
-                bool passesAll = checks.Attribute("Passes") != null && checks.Attribute("Passes").Value.Equals("All",StringComparison.CurrentCultureIgnoreCase);
-                var checkList = checks.Elements("Check");
-                var ret = new System.Collections.Generic.List<bool>();
-
-                foreach (XElement check in checkList)
-                {
-                    CheckType buffer = CheckType.Invalid;
-                    string checkType = check.Attribute("CheckType") == null ? string.Empty : check.Attribute("CheckType").Value;
-                    // The IsDefined lookup is case-sensitive, so CheckType must match an enum name
-                    // exactly. A missing or unknown type stays Invalid, and its check records
-                    // false.
-                    if (Enum.IsDefined(typeof(CheckType), checkType))
-                    {
-                        buffer = (CheckType)Enum.Parse(typeof(CheckType), checkType, true);
-                    }
-
-                    // A present DisableWin10ARPCheck attribute must parse as true or false,
-                    // otherwise Convert.ToBoolean throws out of Check.
-                    bool disableWin10ARPCheck = check.Attribute("DisableWin10ARPCheck") != null && Convert.ToBoolean((check.Attribute("DisableWin10ARPCheck").Value), CultureInfo.InvariantCulture);
-                    string path = check.Attribute("CheckPath") == null ? string.Empty : check.Attribute("CheckPath").Value;
-                    string product = check.Attribute("CheckItem") == null ? string.Empty : check.Attribute("CheckItem").Value;
-                    string checkValue = check.Attribute("CheckValue") == null ? string.Empty : check.Attribute("CheckValue").Value;
-                    string checkElement = check.Attribute("CheckElement") == null ? string.Empty : check.Attribute("CheckElement").Value;
-                    // install is overwritten for each check, so a platform mismatch records false
-                    // for that check without running its test.
-                    install = CheckPlatform(check.Attribute("Platform") == null ? "All" : check.Attribute("Platform").Value);
-
-                    if (install)
-                    {
-                        switch (buffer)
-                        {
-                            case CheckType.FILE:
-                                install = InstallIfRequired(path, product, checkValue);
-                                break;
-                            case CheckType.REG:
-                                install = InstallIfRequired(path, product, checkValue, "");
-                                break;
-                            case CheckType.Manufacturer:
-                                install = CheckManufacturersConfig(checkElement, checkValue);
-                                break;
-                            case CheckType.NetCheck:
-                                install = NETCheck(path, product);
-                                break;
-                            case CheckType.ARPCheck:
-                                install = ARPCheck(path, disableWin10ARPCheck);
-                                break;
-                            case CheckType.CommandLine:
-                                install = CommandLine(checkValue);
-                                break;
-                            case CheckType.Version:
-                                install = Version(check);
-                                break;
-                            case CheckType.DirCheck:
-                                // DirCheck passes only when the path does not exist.
-                                install = !Path.Exists(path);
-                                break;
-                            default:
-                                install = false;
-                                break;
-                        }
-                    }
-
-                     ret.Add(install);
-                }
-
-                // install already holds the last check's result. In either branch the outcome is
-                // true only when every entry in ret is true, and with no Check elements it stays
-                // true.
-                if (passesAll)
-                {
-                    foreach (bool val in ret)
-                    {
-                        install = install && val;
-                    }
-                }
-                else
-                {
-                    foreach (bool val in ret)
-                    {
-                        if (!val)
-                        {
-                            install = false;
-                            break;
-                        }
-                    }
-                }
+            // EvaluateGroup gives null when the outcome is open, and that does not install.
+            return checks == null || EvaluateGroup(checks) == true;
+        }
+
+        /// <summary>
+        /// Combines the entries of one Checks element. True and false are settled outcomes, while
+        /// null means that an entry without an answer could still tip the result. A group without
+        /// entries gives true, whatever its rule.
+        /// </summary>
+        private static bool? EvaluateGroup(XElement group)
+        {
+            // Other children, such as InstallCheck, are not entries.
+            var entries = group.Elements().Where(child => child.Name == "Check" || child.Name == "Checks").ToList();
+            if (entries.Count == 0)
+            {
+                return true;
+            }
+
+            // Every entry is evaluated, even once the outcome is settled, because a Version check
+            // also marks the feature. The operators on bool? keep null only while it matters:
+            // false & null is false, and true | null is true.
+            bool? all = true;
+            bool? any = false;
+            foreach (XElement entry in entries)
+            {
+                bool? result = EvaluateEntry(entry);
+                all &= result;
+                any |= result;
+            }
+
+            switch (ReadGroupRule(group))
+            {
+                case GroupRule.Any:
+                    return any;
+                case GroupRule.None:
+                    // Stays null when any is null, so an unanswered entry cannot cause an install.
+                    return !any;
+                default:
+                    return all;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a Check or a nested Checks element. A nested group for another platform gives
+        /// null, the same as a single check for another platform.
+        /// </summary>
+        private static bool? EvaluateEntry(XElement entry)
+        {
+            if (entry.Name == "Check")
+            {
+                return EvaluateCheck(entry);
+            }
+
+            if (!CheckPlatform(ReadAttribute(entry, "Platform", "All")))
+            {
+                return null;
+            }
+
+            return EvaluateGroup(entry);
+        }
+
+        /// <summary>
+        /// Reads Passes, ignoring case. A missing or unknown value means All.
+        /// </summary>
+        private static GroupRule ReadGroupRule(XElement group)
+        {
+            string passes = ReadAttribute(group, "Passes", "All");
+
+            if (passes.Equals("Any", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return GroupRule.Any;
+            }
+
+            if (passes.Equals("None", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return GroupRule.None;
+            }
+
+            return GroupRule.All;
+        }
+
+        private static string ReadAttribute(XElement element, string attribute, string missingValue)
+        {
+            return element.Attribute(attribute)?.Value ?? missingValue;
+        }
+
+        /// <summary>
+        /// Runs the test of a single Check element. Null means that no test ran, because the check
+        /// is for another platform or its CheckType is missing or unknown.
+        /// </summary>
+        private static bool? EvaluateCheck(XElement check)
+        {
+            CheckType buffer = CheckType.Invalid;
+            string checkType = ReadAttribute(check, "CheckType", string.Empty);
+            // The IsDefined lookup is case-sensitive, so CheckType must match an enum name
+            // exactly. A missing or unknown type stays Invalid, and no test runs for it.
+            if (Enum.IsDefined(typeof(CheckType), checkType))
+            {
+                buffer = (CheckType)Enum.Parse(typeof(CheckType), checkType, true);
+            }
+
+            // A present DisableWin10ARPCheck attribute must parse as true or false, otherwise
+            // Convert.ToBoolean throws out of Check, even when the check is for another platform.
+            bool disableWin10ARPCheck = check.Attribute("DisableWin10ARPCheck") != null && Convert.ToBoolean((check.Attribute("DisableWin10ARPCheck").Value), CultureInfo.InvariantCulture);
+            string path = ReadAttribute(check, "CheckPath", string.Empty);
+            string product = ReadAttribute(check, "CheckItem", string.Empty);
+            string checkValue = ReadAttribute(check, "CheckValue", string.Empty);
+            string checkElement = ReadAttribute(check, "CheckElement", string.Empty);
+
+            if (!CheckPlatform(ReadAttribute(check, "Platform", "All")))
+            {
+                return null;
+            }
+
+            bool? install = null;
+            switch (buffer)
+            {
+                case CheckType.FILE:
+                    install = InstallIfRequired(path, product, checkValue);
+                    break;
+                case CheckType.REG:
+                    install = InstallIfRequired(path, product, checkValue, "");
+                    break;
+                case CheckType.Manufacturer:
+                    install = CheckManufacturersConfig(checkElement, checkValue);
+                    break;
+                case CheckType.NetCheck:
+                    install = NETCheck(path, product);
+                    break;
+                case CheckType.ARPCheck:
+                    install = ARPCheck(path, disableWin10ARPCheck);
+                    break;
+                case CheckType.CommandLine:
+                    install = CommandLine(checkValue);
+                    break;
+                case CheckType.Version:
+                    install = Version(check);
+                    break;
+                case CheckType.DirCheck:
+                    // DirCheck passes only when the path does not exist. Put it in a group with
+                    // Passes="None" to ask for a path that does exist.
+                    install = !Path.Exists(path);
+                    break;
+                default:
+                    // Invalid has no test, so install stays null.
+                    break;
             }
 
             return install;
@@ -297,9 +358,10 @@
         }
 
         /// <summary>
-        /// The check matters only while the user is modifying the install. Then it adds
-        /// SameVersion="True" to the check's grandparent element, and it returns false when
-        /// CheckValue is "SkipSame", ignoring case. In every other case it returns true.
+        /// The check matters only while the user is modifying the install. Then it sets
+        /// SameVersion="True" on the feature, which is the parent of the outermost Checks element
+        /// around the check, and it returns false when CheckValue is "SkipSame", ignoring case. In
+        /// every other case it returns true.
         /// </summary>
         public static bool Version(XElement item)
         {
@@ -312,7 +374,17 @@
                 {
                     install = false;
                 }
-                item.Parent.Parent.Add(new XAttribute("SameVersion", true.ToString()));
+
+                // Climb out of nested groups to the outermost Checks element.
+                XElement group = item.Parent;
+                while (group.Parent != null && group.Parent.Name == "Checks")
+                {
+                    group = group.Parent;
+                }
+
+                // Another Version check may have marked the feature already. PutAttribute updates
+                // the attribute then, where adding a second one would throw.
+                PutAttribute(group.Parent, "SameVersion", true.ToString());
             }
 
             return install;
@@ -587,5 +659,15 @@
             DirCheck = 8
         }
 
+        /// <summary>
+        /// How the entries of a Checks element combine, as chosen by its Passes attribute.
+        /// </summary>
+        private enum GroupRule
+        {
+            All = 0,
+            Any = 1,
+            None = 2
+        }
+
     }
 }
